Numeric MAPI tags resolve to a field by property ID alone. When one ID turns up under two types, such as 0x1013 as a string and again as binary, the second tag gets the first tag's field, with the wrong CLR type and default. Which type wins depends on which tag arrives first.

Tags that share an ID but differ in a supported type should resolve to separate fields, whatever the order. The 8-bit and Unicode forms of a string property must stay one field, and tags of unsupported types, including error tags, must keep resolving as they do now.

FieldIdFromStaticPropTag takes a full 32-bit tag but looks it up with propTag >> 16, so the lower half, which is the property type, plays no part in finding a field. The type matters only on a miss, when PropTypeToType derives the CLR type of the new field from it. The numeric _RegisterField overload uses the same key. Whichever tag arrives first for an ID fixes the type for as long as the program runs.

That would be harmless if an ID always came with one type, but MAPI does reuse IDs. The HTML body is the familiar case: 0x1013 exists as a string property and as a binary one, and which of them a message carries depends on the store. Code that reads values by tag then receives a FieldId declared for one type while holding a value of the other.

Take 0x1013001E followed by 0x10130102. Today the first tag gives key 0x1013, finds nothing and registers "proptag_1013001E". The second also gives key 0x1013, finds that entry and returns the string field for binary data. Reverse the order and both tags share "proptag_10130102" instead. The result depends on which message is read first, and that makes such a fault hard to pin down.

With the type in the key, 0x1013001E registers its field under typed key 0x1013001F. 0x10130102 keeps its own value as the key, misses, and registers "proptag_10130102" with the CLR type that belongs to PT_BINARY. Either order now gives the same two fields with the same names. Their default values are right as well, because _RegisterField already chooses the default from the tag it is given.

The obvious shortcut is to use the whole tag as the key, and that breaks something callers depend on. The static registrations use 0x1E for strings: PR_SUBJECT is 0x0037001E. A store that answers in Unicode hands back 0x0037001F, and that has to remain the PR_SUBJECT field. Today it does so only because the type is ignored. So the 8-bit string type is rewritten to the Unicode one when the key is built, and both forms of PR_SUBJECT give 0x0037001F.

The same applies to multi-valued strings. The multi-valued bit has to survive the rewriting, since a list of strings and a single string are different CLR types. For a made-up ID 0x1234, 0x1234101E and 0x1234101F share key 0x1234101F, while 0x1234001E gives 0x1234001F and remains separate. I therefore strip the flag only to test the base type and put it back into the result.

The second trap is tags whose type is not really a type. A PT_ERROR tag carries the ID of the property that failed and nothing about what its value would have been. The present code returns the known field for such a tag and null for an unknown ID. Both results have to stay, so a table keyed by the ID alone is still needed. I keep fPropTagToFieldId in that role, holding the first field registered for each ID, and put a typed table beside it.

To decide which table answers, I use PropTypeIsSupported. Its contract is exactly the question I have: whether the type half of a tag is one this code handles. If it is, the type must match. If it is not, as with PT_ERROR, PT_OBJECT or multi-valued binary, the ID decides as it does now. This also means that no known ID starts sending an unsupported type into PropTypeToType, where it never goes today. For supported types a known ID can now reach PropTypeToType; unknown IDs already take that route, but whether it covers every multi-valued type that passes the check still has to be confirmed.

I considered leaving the ID table alone and comparing the found field's type with the tag's. That needs the field's attribute on every lookup, plus somewhere to keep the second field once the types disagree, so it ends up with another table anyway. Two plain tables, filled at the same point, are easier to follow. Putting the lookup in one private method also stops FieldIdFromStaticPropTag and _RegisterField from drifting apart on what counts as the same tag.

Initialization order needs care. The static fields call _RegisterField while the type initializes, and the table declarations come after them, so a table with its own initializer would be replaced by an empty one once the registrations had run. The typed table is therefore created in _RegisterField together with the ID table. One null test covers both, because neither is ever created without the other.

When storing, the ID table must not be overwritten and must not be added to blindly. Hashtable.Add throws on an existing key, and a second type for a known ID is now an ordinary event, so I check ContainsKey and let the first field stand. Static registrations run before any runtime lookup, so an error tag for a built-in property still reaches the built-in field. The typed entry is made only for supported types, because the lookup never consults that table for the others. Both entries still follow a successful FieldId.Register.

The visible consequence goes beyond the HTML body. A tag that reuses a built-in ID with another supported type no longer receives the built-in field: 0x10000102 stops returning PR_BODY and gets "proptag_10000102". That is what is wanted, since a binary value does not belong in a string field. The internal RegisterField wrapper follows the same rule, so it creates a second field where it used to return the first. PR_ATTACH_DATA_BIN and the RTF body are registered with binary tags, so binary lookups still find their Blob fields.

Outside this class, both FieldMap versions pass a tag straight to FieldIdFromStaticPropTag and return the result, so they gain the distinction without changing. If FieldMap also keeps a cache keyed by ID, that would probably hide the second field, and it is worth checking. Property-ID strings improve as well: "proptag:10130102" now reaches a field registered with that very tag, whatever was seen before it. A string field met in both forms still reports the tag it was first registered with.

Tests should pin the 0x1013 pair in both orders and check that the two FieldIds differ. They should check that 0x0037001E and 0x0037001F both return Field_PR_SUBJECT, and that 0x0037000A does too. An error tag for an unused ID must still return null and register nothing. For multi-valued strings, the two forms must agree with each other and differ from the single-valued field. Asking twice for any of these tags must return the same FieldId, while the second type of the 0x1013 pair exercises the ContainsKey branch.

@@ -1,10 +1,13 @@
 /*
  * Maps MAPI properties to the program's FieldId values in both directions. The static fields
  * register a fixed set of properties while the type initializes, and each one is keyed either by
- * the ID half of a numeric tag or by a named-property descriptor. Runtime lookups find a field by
- * tag or by property-ID string and register a new field when none exists yet. Helpers convert CLR
- * types to MAPI property types and supply a default value for each type. All of this shares the
- * two hashtables under Handles, which every registration fills.
+ * a numeric tag, which is a property ID plus a property type, or by a named-property descriptor.
+ * Numeric tags with the same ID and different supported types are different fields, except that
+ * the 8-bit and Unicode string types count as one. Runtime lookups find a field by tag or by
+ * property-ID string and register a new field when none exists yet. Helpers convert CLR types to
+ * MAPI property types and supply a default value for each type. All of this shares the three
+ * hashtables under Handles: numeric registrations fill the two tag tables, and named ones fill
+ * the third.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,10 +37,13 @@
 		// Properties 
 		static public Garviria.Data.FieldId Field_PR_IMPORTANCE = _RegisterField(DottedTypeMapi, "PR_IMPORTANCE", typeof(System.Int32), 1507331u);
 		/// <summary>
-		/// Each numeric argument is a full tag. The upper 16 bits become the key in
-		/// fPropTagToFieldId, and the lower 16 bits choose the default value. For PR_SUBJECT,
-		/// 3604510 is 0x0037001E: the key is 0x37 (55) and the low word is 0x1E. These initializers
-		/// run in textual order after DottedTypeMapi, so it is already set when they pass it.
+		/// Each numeric argument is a full tag. The upper 16 bits are the property ID, and the lower
+		/// 16 bits are the property type, which also chooses the default value. The ID alone is the
+		/// key in fPropTagToFieldId, and both halves together form the key in
+		/// fTypedPropTagToFieldId. For PR_SUBJECT, 3604510 is 0x0037001E: the ID is 0x37 (55), the
+		/// type is 0x1E, and the typed key is 0x0037001F because both string types share one key.
+		/// These initializers run in textual order after DottedTypeMapi, so it is already set when
+		/// they pass it.
 		/// </summary>
 		static public Garviria.Data.FieldId Field_PR_MESSAGE_CLASS = _RegisterField(DottedTypeMapi, "PR_MESSAGE_CLASS", typeof(System.String), 1703966u);
 		static public Garviria.Data.FieldId Field_PR_PRIORITY = _RegisterField(DottedTypeMapi, "PR_PRIORITY", typeof(System.Int32), 2490371u);
@@ -179,9 +185,18 @@
 		static public Garviria.Data.FieldId FieldBody_Rtf = _RegisterField(DottedTypeMapi, "PR_BODY_RTF", typeof(Garviria.Data.Blob), 269025538u);
 
 		// Handles 
+		/// <summary>
+		/// This table is keyed by the property ID alone and holds the first field registered for
+		/// each ID. It answers tags whose type half cannot pick a field, such as PT_ERROR tags.
+		/// </summary>
 		static private Hashtable fPropTagToFieldId;
 		/// <summary>
-		/// Neither table has an initializer. Static initializers run in textual order, so an
+		/// This table is keyed by the result of _TypedKeyFromPropTag and holds one field for each
+		/// combination of property ID and supported type.
+		/// </summary>
+		static private Hashtable fTypedPropTagToFieldId;
+		/// <summary>
+		/// None of the tables has an initializer. Static initializers run in textual order, so an
 		/// initializer here would run after the Field_ registrations above and replace the filled
 		/// table with an empty one. _RegisterField creates each table on first use instead.
 		/// </summary>
@@ -193,7 +208,9 @@
 
 		/// <summary>
 		/// Returns the text form of the MAPI attribute attached to a field. The static-tag
-		/// attribute is checked first and the named-property attribute second.
+		/// attribute is checked first and the named-property attribute second. A numeric field
+		/// reports the tag it was registered with, so a string field that is met under both string
+		/// types always reports the first of them.
 		/// </summary>
 		public static String PropIdStringFromFieldId(FieldId fieldId)
 		{
@@ -229,9 +246,11 @@
 			if (propIdString.StartsWith("proptag:"))
 			{
 				// Skips the 8-character "proptag:" prefix and parses the rest as bare hex.
-				// "proptag:0037001E" gives 0x0037001E, which resolves to the PR_SUBJECT field
-				// through key 0x37. A "0x" prefix or non-hex text throws FormatException, and more
-				// than eight significant hex digits throw OverflowException.
+				// "proptag:0037001E" gives 0x0037001E, which resolves to the PR_SUBJECT field, and
+				// so does the Unicode form "proptag:0037001F". "proptag:00370102" has the same ID
+				// with a binary type and resolves to a field of its own. A "0x" prefix or non-hex
+				// text throws FormatException, and more than eight significant hex digits throw
+				// OverflowException.
 				return FieldIdFromStaticPropTag(UInt32.Parse(propIdString.Substring(8), 
 						NumberStyles.AllowHexSpecifier));
 			}
@@ -245,7 +264,9 @@
 
 		/// <summary>
 		/// Reports whether the type part of a tag is one this code handles. A multi-valued type is
-		/// judged by its base type, except that multi-valued binary is rejected.
+		/// judged by its base type, except that multi-valued binary is rejected. The answer also
+		/// decides whether the type takes part when a numeric tag is matched to its field; see
+		/// _FindPropTagField.
 		/// </summary>
 		internal static bool PropTypeIsSupported(UInt32 propTag)
 		{
@@ -434,38 +455,57 @@
 		#region Utilities
 
 		/// <summary>
-		/// Finds the field for a numeric tag by its ID half alone. An unknown ID is registered on
-		/// the spot under the name "proptag_" plus the tag as eight uppercase hex digits. If the ID
-		/// is already known under another type, the existing field is returned unchanged.
+		/// Finds the field for a numeric tag by its ID and its type. A tag without a field is
+		/// registered on the spot under the name "proptag_" plus the tag as eight uppercase hex
+		/// digits. If the ID is already known under another supported type, the tag still gets a
+		/// field of its own, and the existing field is left unchanged.
 		/// </summary>
 		internal static FieldId FieldIdFromStaticPropTag(uint propTag)
 		{
-			// This lookup assumes fPropTagToFieldId already exists, which the static registrations
+			// This lookup assumes both tag tables already exist, which the static registrations
 			// above guarantee once the type has initialized.
-			FieldId fieldId = 
-					(FieldId) fPropTagToFieldId[propTag >> 16];
-			
-			if (fieldId == null)
-			{
-				// Despite its name, this variable holds the type half of the tag, and
-				// PropTypeToType derives the CLR type of the new field from it.
-				UInt32 propId = propTag & 0xFFFF;
-				
-				// A PT_ERROR tag with an unknown ID registers nothing, and the method returns
-				// null.
-				if (propId != MapiConst.PT_ERROR)
-				{
-					// Tag 0x12340003 with an unknown ID 0x1234 becomes a field named
-					// "proptag_12340003". RegisterField also stores it under key 0x1234.
-					fieldId = RegisterField(
-							String.Format("proptag_{0:X8}", propTag), 
-							PropTypeToType(propId), 
-							propTag);
-					fPropTagToFieldId[propTag >> 16] = fieldId;
-				}
-			}
-
-			return fieldId;
+			FieldId fieldId = _FindPropTagField(propTag);
+
+			if (fieldId != null)
+			{
+				return fieldId;
+			}
+
+			// PropTypeToType derives the CLR type of the new field from the type half of the tag.
+			UInt32 propType = propTag & 0xFFFF;
+
+			// A PT_ERROR tag with an unknown ID registers nothing, because it does not say what
+			// type the property has.
+			if (propType == MapiConst.PT_ERROR)
+			{
+				return null;
+			}
+
+			// Tag 0x12340003 becomes a field named "proptag_12340003", even if 0x1234001F was
+			// registered earlier as a string. RegisterField also stores it in the tag tables.
+			return RegisterField(
+					String.Format("proptag_{0:X8}", propTag),
+					PropTypeToType(propType),
+					propTag);
+		}
+
+		/// <summary>
+		/// Looks a numeric tag up in the tag tables and registers nothing. A tag of a supported
+		/// type has to match on both its ID and its type. Any other tag gets the first field that
+		/// was registered for its ID. The result is null when there is no such field.
+		/// </summary>
+		private static FieldId _FindPropTagField(uint propTag)
+		{
+			if (PropTypeIsSupported(propTag))
+			{
+				// A miss is not retried by ID alone. That would hand out a field whose CLR type
+				// and default value belong to a different property type.
+				return (FieldId) fTypedPropTagToFieldId[_TypedKeyFromPropTag(propTag)];
+			}
+
+			// A PT_ERROR tag names a property without saying what type it has, and types such as
+			// PT_OBJECT have no typed entry. The ID is all there is to go by for these tags.
+			return (FieldId) fPropTagToFieldId[propTag >> 16];
 		}
 
 		/// <summary>
@@ -558,9 +598,32 @@
 		}
 
 		/// <summary>
-		/// Registers a numeric-tag field once per property ID. The type bits do not take part in
-		/// the key, so a later tag with the same upper 16 bits and a different type gets the first
-		/// field back.
+		/// Builds the key of a numeric tag in fTypedPropTagToFieldId. The key is the tag itself,
+		/// except that the 8-bit string type is replaced by the Unicode one.
+		/// </summary>
+		private static uint _TypedKeyFromPropTag(uint propTag)
+		{
+			// The multi-valued bit is set aside so that single and multi-valued strings can be
+			// recognised by the same test.
+			uint multiValued = propTag & (uint) MapiConst.MV_FLAG;
+			uint baseType = propTag & 0xFFFF & ~(uint) MapiConst.MV_FLAG;
+
+			if (baseType == MapiConst.PT_STRING8)
+			{
+				// A store may return either string type for the same property, and both hold a
+				// CLR string. 0x0037001E and 0x0037001F both give 0x0037001F. The multi-valued
+				// bit goes back in, so 0x1234101E gives 0x1234101F and not 0x1234001F.
+				return (propTag & 0xFFFF0000) | multiValued | (uint) MapiConst.PT_UNICODE;
+			}
+
+			return propTag;
+		}
+
+		/// <summary>
+		/// Registers a numeric-tag field once per property ID and supported type. A later tag that
+		/// matches an existing field, as _FindPropTagField decides, gets that field back whatever
+		/// name or CLR type is passed. A later tag with the same ID and a different supported type
+		/// gets a new field.
 		/// </summary>
 		private static FieldId _RegisterField(
 				DottedType dottedType, String name, Type type, uint propTag)
@@ -569,15 +632,15 @@
 			if (fPropTagToFieldId == null)
 			{
 				// The same lazy creation as the named table, for the same reason of initializer
-				// order.
+				// order. The two tag tables are always created together, so one test covers both.
 				fPropTagToFieldId = new Hashtable();
-			}
-
-			// Key example: PR_BODY's 268435486 is 0x1000001E, which gives key 0x1000 (4096). The
-			// key is a boxed uint, so lookups must also use a uint for the same boxed key to
-			// match.
-			FieldId fieldId = 
-					(FieldId) fPropTagToFieldId[propTag >> 16];
+				fTypedPropTagToFieldId = new Hashtable();
+			}
+
+			// Key example: PR_BODY's 268435486 is 0x1000001E, which gives the ID key 0x1000 (4096)
+			// and the typed key 0x1000001F. Both keys are boxed uints, so lookups must also use a
+			// uint for the same boxed key to match.
+			FieldId fieldId = _FindPropTagField(propTag);
 
 			if (fieldId != null)
 			{
@@ -590,9 +653,21 @@
 					PropTypeToDefaultValue(propTag), 
 					new Attribute[] { new MapiPropertyAttribute(propTag) } );
 
-			// The entry is added only after registration succeeds, so if FieldId.Register throws
-			// the table stays unchanged.
-			fPropTagToFieldId.Add(propTag >> 16, fieldId);
+			// Entries are added only after registration succeeds, so if FieldId.Register throws
+			// the tables stay unchanged.
+			if (!fPropTagToFieldId.ContainsKey(propTag >> 16))
+			{
+				// The first field of an ID keeps this entry. Static registrations come first, so
+				// a PT_ERROR tag for a built-in property always finds the built-in field.
+				fPropTagToFieldId.Add(propTag >> 16, fieldId);
+			}
+
+			// Other types get no typed entry, because _FindPropTagField never looks for one.
+			if (PropTypeIsSupported(propTag))
+			{
+				fTypedPropTagToFieldId.Add(_TypedKeyFromPropTag(propTag), fieldId);
+			}
+
 			return fieldId;
 		}
 
